One failing step in the network manager blocks what follows. An error in Lua's socket handler holds back the remaining events and that frame's battle messages; a failed connection close or scene teardown strands a player leaving a room. Such failures should be logged with context, and the rest should still run.

Update drains mEvents and hands each entry to Network.OnSocket, then calls NetBattleClient.Dispatch. Nothing guards the call, so an exception leaves the method at once: the failing event is already dequeued, the later ones wait for another frame, and Dispatch is skipped. Whatever gets reported for it does not say which event was being handled. RoomLoginOut has the same shape. Its callback closes the connection, sets the two AppConst flags, destroys the scene and only then logs out or opens the main panel, so a throw from Close or DestroyCurrentScene means the player never reaches the last step.

I catch around each single call rather than around the whole loop or callback. One catch outside the loop would let Dispatch run but still delay the remaining events, and one catch around the callback would still lose the exit. In the callback, Close and DestroyCurrentScene each get their own catch, because a failed close is no reason to leave the flags unset or the scene standing. I don't put the failed event back in the queue: it would probably fail again, and inside this loop it could spin forever.

Take events 110, 106 and 109 queued, with OnSocket throwing on 106. Today 110 is delivered, 106 throws, 109 stays queued and Dispatch does not run that frame. Afterwards 106 gives an error starting "Network.OnSocket failed for event 106: ", 109 is delivered in the same pass and Dispatch runs. Likewise, if DestroyCurrentScene throws with logout false, OnOpenMainPanel is never called today; afterwards the failure is logged and the panel call follows.

The order of events and of the exit steps stays as it is, and without an exception nothing differs. These exceptions no longer travel upwards, so I log the full exception text to keep the stack trace. Whether Util.CallMethod already swallows some Lua errors still has to be checked; those would not reach this catch. A test should pin down delivery after a throwing event, and both values of logout after a failing close and a failing teardown.

@@ -24,7 +24,12 @@
             lock (mEvents) {
                 while (mEvents.Count > 0) {
                     KeyValuePair<int, ByteBuffer> e = mEvents.Dequeue();
-                    Util.CallMethod("Network", "OnSocket", e.Key, e.Value);
+                    // One failing event must not hold back the others or the dispatch below.
+                    try {
+                        Util.CallMethod("Network", "OnSocket", e.Key, e.Value);
+                    } catch (System.Exception ex) {
+                        Debug.LogError("Network.OnSocket failed for event " + e.Key + ": " + ex);
+                    }
                 }
             }
             NetBattleClient.Dispatch();
@@ -36,14 +41,23 @@
 
         /// <summary>
         /// Leaves the battle room: the server is told with cs_logout, then the connection closes and
-        /// the lobby's main panel opens, or with logout the account logs out.
+        /// the lobby's main panel opens, or with logout the account logs out. A close or scene
+        /// teardown that fails is logged and does not stop the exit.
         /// </summary>
         public void RoomLoginOut(bool logout = false) {
             NetSender.Send<Protocol.cs_logout>(new cs_logout.request(), _1 => {
-                NetBattleClient.Close();
+                try {
+                    NetBattleClient.Close();
+                } catch (System.Exception ex) {
+                    Debug.LogError("Closing the battle connection failed while leaving the room: " + ex);
+                }
                 AppConst.ROOMEXIST = true;
                 AppConst.ROLEISEXIST = false;
-                SceneController.Instance.DestroyCurrentScene(true);
+                try {
+                    SceneController.Instance.DestroyCurrentScene(true);
+                } catch (System.Exception ex) {
+                    Debug.LogError("Destroying the scene failed while leaving the room: " + ex);
+                }
                 if (logout) OnHandleLoginOut();
                 else Util.CallMethod("Network", "OnOpenMainPanel");
             });
